An attendance reward cell fails badly when its reward record is wrong. If an ability buff or bread reward names a definition that does not exist, or a graded gacha value does not end in a readable number, filling the cell throws partway through. The cell stays half set, its stamp never plays, and the exception does not say which reward was at fault. A bad record should cost only its own missing details. The rest of the cell should still be filled, and the error log should name the reward type and value. Valid rewards must look exactly as they do now.

Set trusts the contents of data.Rewardvalue in three places. For an ability buff it uses the value as a key into LocalDatabase and goes straight on to ef.MailSendImage. For bread it does the same and reads breadDef.textureName. For a graded gacha value it strips two known prefixes and gives the remainder to int.Parse. None of these checks what it got, so a mistyped or outdated record surfaces as an exception from the middle of the method.

The exception costs more than the missing picture. The activation and Play call for the stamp animator sit at the very end of Set, so they are skipped whenever an earlier step throws. AttendanceManagerUI calls Set on each new grid with gridDataList[currentPos], probably while walking through the list, so one bad entry likely stops the cells after it as well. A null reference or format exception also says nothing about the reward type or the value, which is what someone needs to correct the data.

Take a GACHA_WEAPON reward with the value GACHA_WEP_GRADE_4. The replacements leave 4, and the star row is set to four; that has to remain so. With GACHA_WEP_GRADE_S the remainder is S, and int.Parse throws a FormatException. With int.TryParse the same value switches the star row off, logs "AttendanceGrid: the gacha grade is not a valid number (reward type GACHA_WEAPON, value "GACHA_WEP_GRADE_S")." and lets Set carry on. Hiding the stars matters, because a visible row that was never given a grade would show the player a count nobody chose. TryParse with only a string accepts the same integers as Parse, so no good value changes meaning, and a number too large for an int also lands in the reported case.

The ability buff branch has a dependency that its own comment spells out: the text written into _rewardValue is read back later as the argument for the buff-time text. If I only skipped the two assignments for a missing definition, that later text would be built from whatever the label held before, which could look like a real count. So the missing case writes a dash. I prefer that to a zero, which reads as a genuine amount, and to the key itself, which is an internal identifier the player should not see.

For bread, the icon, its scale and the stars all come from the definition or belong with it, so they move together under the null check. Hiding _rewardValue stays outside the check and happens either way. The existing comment says the final else writes into that label, and without the hiding a missing definition would put the raw key on screen. The icon then simply keeps the sprite it already had, which is acceptable for a cell that has been reported as broken.

I considered wrapping the whole of Set, or the call in the manager, in a try and catch. That would keep the other cells alive, but it would also swallow unrelated faults, and this cell would still miss its last steps. Throwing a clearer exception would fix the message and leave the damage. Handling each case where the value is interpreted lets me choose a sensible appearance for it, and one small private method keeps the wording the same in all three. It uses Debug.LogError with this as the context object, so the console entry leads to the cell concerned.

The null checks rest on GetDefinition returning null for an unknown key. That is probably how it behaves, since the lookup gives no other sign of failure here, but it still has to be confirmed. If it throws by itself, the two definition cases would need handling around the lookup instead. The signature of Set does not change, so the existing calls compile as before; the one difference a caller can notice is that these bad records are logged where they used to throw.

A test should pin both sides. GACHA_CHA_GRADE_5 must still give five stars and log nothing, while GACHA_WEP_GRADE_S must leave the star row inactive and log one error containing the type and value. An ability buff and a bread reward with unknown keys should each log one error without throwing, and the bread cell's value label should be hidden. Each bad record is worth running with animcheck true, because reaching the stamp animator shows that Set ran through to its end.

@@ -84,19 +84,35 @@
 			// _rewardValue here is read back later as the format argument for the buff-time text,
 			// so this chain must run before the second one.
 			AbilityBuffDefinition ef = LocalDatabase.Shared.GetDefinition<AbilityBuffDefinition>( data.Rewardvalue );
-            _rewardIcon.SetSprite(ef.MailSendImage);
-			_rewardValue.text = ef.Count.ToString();
+			if(ef != null)
+			{
+				_rewardIcon.SetSprite(ef.MailSendImage);
+				_rewardValue.text = ef.Count.ToString();
+			}
+			else
+			{
+				// The buff-time text still reads this label, so do not leave an old text in it.
+				_rewardValue.text = "-";
+				ReportBadReward(data, "no ability buff definition has this key");
+			}
 		}
 		else if(data.RewardType == AttendanceData.REWARD_TYPE.BREAD)
 		{
 			BreadDefinition breadDef = LocalDatabase.Shared.GetDefinition<BreadDefinition>( data.Rewardvalue );
-			_rewardIcon.SetSprite( LobbyUIManager.Shared.allBreadCollection, breadDef.textureName );
-			_rewardIcon.scale = new Vector3(1.5f, 1.5f, 1);
+			if(breadDef != null)
+			{
+				_rewardIcon.SetSprite( LobbyUIManager.Shared.allBreadCollection, breadDef.textureName );
+				_rewardIcon.scale = new Vector3(1.5f, 1.5f, 1);
+				stars.gameObject.SetActive(true);
+				stars.SetStar(breadDef.grade, StarSetting.Anchor.Center);
+			}
+			else
+			{
+				ReportBadReward(data, "no bread definition has this key");
+			}
 			
 			// Bread rewards show grade stars instead of a number. The value label is hidden, so
 			// the text the final else writes into it stays invisible.
-			stars.gameObject.SetActive(true);
-			stars.SetStar(breadDef.grade, StarSetting.Anchor.Center);
 			_rewardValue.gameObject.SetActive(false);
 		}
         else if (data.RewardType == AttendanceData.REWARD_TYPE.DUNGEONKEY)
@@ -125,7 +141,17 @@
 				
 				string val = data.Rewardvalue.Replace("GACHA_CHA_GRADE_", string.Empty);
 				val = val.Replace("GACHA_WEP_GRADE_", string.Empty);
-				stars.SetStar( int.Parse(val), StarSetting.Anchor.Center);
+				int grade;
+				if(int.TryParse(val, out grade))
+				{
+					stars.SetStar( grade, StarSetting.Anchor.Center);
+				}
+				else
+				{
+					// Without a grade the star row would show a count nobody set.
+					stars.gameObject.SetActive(false);
+					ReportBadReward(data, "the gacha grade is not a valid number");
+				}
 			}
 			else
 			{
@@ -164,4 +190,13 @@
 			_checked.Play();
 		}
 	}
+
+	/// <summary>
+	/// Logs a reward record that this cell cannot show in full, with the cell as log context.
+	/// </summary>
+	void ReportBadReward(AttendanceData data, string problem)
+	{
+		Debug.LogError(string.Format("AttendanceGrid: {0} (reward type {1}, value \"{2}\").",
+			problem, data.RewardType, data.Rewardvalue), this);
+	}
 }
